A hero reward can be dismissed more than once. If a caller dismisses it by hand, whether animated or at once, the auto-dismiss timer can still start another dismissal later, and dismissing it at once during the animation does not stop the animated one. The hero is then despawned twice and the dismiss callback runs twice, so whatever follows the reward can advance twice. Each display should be dismissed exactly once, always with the hero despawned, even one that has no animation controller. The dismiss effect should not jump to the world origin when the hero is already gone.

The trouble is that only the timer knows about _isDismissing. Update sets it right before it hands DismissAnimated to the scheduler, and the field's own comment describes it as protection for the auto-dismiss alone. DismissAnimated and DismissImmediately are both public, yet neither reads the flag or sets it. A dismissal that a caller asks for is therefore invisible to the timer, and a dismissal that the timer starts is invisible to the caller.

Each route also carries its own copy of the ending. The animated one despawns the hero, sets _visible to false and runs _dismissCallback; DismissImmediately does the same three things in the same order. Neither asks whether the other has already been there. Two routes that overlap, or merely follow one another, therefore produce two despawns and two callbacks.

Take autodismissTimeSecs at 5 and a caller that runs DismissAnimated when the display is 4 seconds old. With its two waits of one second, that dismissal ends at about 6 seconds. At 5 seconds the timer sees no flag and starts a second one, which ends either at about 7 seconds or earlier if it finds no hero. The callback runs twice. With the flag claimed by the caller's own request, the timer has nothing left to start, and there is one callback at about 6 seconds.

The other order is just as bad. Suppose the timer starts the animation at 5 seconds and a caller uses DismissImmediately at 5.5. The hero is despawned and the callback runs at once, but the coroutine is still asleep in its first wait. It wakes at about 6, perhaps requests the effect if the character object is still alive, waits again, and then calls Despawn on the same node and the callback once more at about 7. Under the new rules the coroutine wakes, sees that the display is already hidden and stops, so 5.5 is the only ending.

I want one place where a dismissal ends. A private FinishDismissal returns if _visible is already false; otherwise it despawns, hides and runs the callback, in the order both routes use today. _visible then serves as the mark that the dismissal is over, so I need no second flag beside _isDismissing. This relies on the field probably starting out true and not being cleared elsewhere, which is worth a quick check. Because it goes false before the callback runs, a callback that itself calls DismissImmediately finds nothing left to do.

The claim has to be made when DismissAnimated is called, and not when its coroutine takes its first step. As an iterator, its body does not run until something advances it. If Update relied on that and the scheduler refused the coroutine, the flag would stay unset and the timer would try again on every frame, which the present line in Update avoids. So DismissAnimated becomes an ordinary method that sets the flag and returns the iterator, and Update no longer needs to set it.

A second call to DismissAnimated still has to return something useful. Returning null would be hazardous for a caller that passes the result straight to StartCoroutine, and an empty coroutine would tell a caller who yields on it that the hero is gone while the animation is still playing. I prefer a coroutine that plays nothing and waits while _visible is true. If the dismissal is already over, it finishes on its first step.

The price of that waiting is a dependency on the first coroutine. If the object that runs it is destroyed halfway, the waiter keeps waiting until somebody calls DismissImmediately. I accept this, because that call remains available at any time and completes the dismissal whatever state the animation was in. Letting the second caller take over after a timeout would bring back the overlap I am trying to remove.

I considered having DismissImmediately stop the running coroutine outright. That would mean remembering both the scheduler and the coroutine handle, and it would do nothing for a coroutine that a caller started on some other object. Checking _visible when the coroutine starts and after its first wait works whoever runs it. After the second wait no separate check is needed, because the shared ending makes it itself.

Sharing the ending also closes a gap in the animated route. Today the Despawn call sits inside the branch that needs a character and a CharacterAnimationController, so a hero without a controller is reported as hidden while it is left standing. The existing comment describes this, but DismissImmediately despawns in the same situation, and I see no reason for the result to depend on which one was called. From now on the missing controller skips only the animation and the effect. The same applies when the character is missing from the start: the node is despawned, as the immediate route already does.

The animated route guards Despawn against a missing spawner or node, while DismissImmediately calls it unguarded. The shared ending keeps the guard. The one visible consequence is that DismissImmediately on a display with no spawner now hides it and runs the callback where it would fail today. That matches what the animated route already does.

The effect needs attention because cutting the animation short makes a vanished hero more likely. The delegate given to CreateEffect probably runs later, once the effect is loaded, and it falls back to Vector3.zero if the character is gone. A hero at (3, 0, 7) that is despawned in between gets its effect at (0, 0, 0). I record the position when the effect is requested and fall back to that, so the effect appears at (3, 0, 7). A hero that is still alive is still asked for its current position. I do not drop the late effect instead, because an effect that was created but never started might never be cleaned up.

Tests should count callbacks and despawns and expect one of each in every order: by hand and then the timer, the timer and then immediate during either wait, immediate twice, and animated twice. One case should dismiss a hero without a controller through DismissAnimated and expect the despawn. Another should step the second coroutine and check that it ends only after IsVisible turns false. A plain timed dismissal should still animate, wait, show the effect, wait, despawn and call back once.

@@ -1,8 +1,9 @@
 /*
  * Reward displays that hide themselves after a timer. HeroRewardDisplay counts frame time in
- * Update and, once autodismissTimeSecs is reached, starts its animated dismissal a single time on
- * the given scheduler. That dismissal plays the disappear animation and an effect, despawns the
- * hero, then marks the display hidden and runs the dismiss callback.
+ * Update and, once autodismissTimeSecs is reached, starts its animated dismissal on the given
+ * scheduler. That dismissal plays the disappear animation and an effect, despawns the hero, then
+ * marks the display hidden and runs the dismiss callback. However many dismissals are asked for,
+ * by the timer or by a caller, the despawn and the callback happen once.
  */
 #define DEBUG
 using UnityEngine;
@@ -49,7 +50,8 @@
 	private GameObject _character;
 
 	/// <summary>
-	/// Set when the auto-dismiss starts so the coroutine is not started again on later frames.
+	/// Set as soon as any dismissal is asked for, by the timer or by a caller. It stops the timer
+	/// and keeps a second dismissal from playing. The dismissal is over once _visible is false.
 	/// </summary>
 	private bool _isDismissing;
 	
@@ -71,7 +73,7 @@
 
 			if(_creationTime >= autodismissTimeSecs)
 			{
-				_isDismissing = true;
+				// DismissAnimated sets _isDismissing itself, so the timer gets here only once.
 				
 				//if it's dead it is because we have a bad dismissal timer, or the reward transition time is wrong.
 				coroutineScheduler.StartCoroutine(DismissAnimated());
@@ -79,10 +81,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the animated dismissal if none has been asked for yet. Otherwise the returned
+	/// coroutine plays nothing and only waits until the dismissal already under way is over.
+	/// </summary>
 	public override IEnumerator DismissAnimated()
 	{
-		// With no character or animation controller, it skips the animation and despawn and goes
-		// straight to hiding and the callback.
+		// Not an iterator itself, so the flag is set by the call and not by the first step of the
+		// coroutine.
+		if(_isDismissing)
+		{
+			return WaitUntilDismissed();
+		}
+		_isDismissing = true;
+		return PlayDismissal();
+	}
+
+	private IEnumerator WaitUntilDismissed()
+	{
+		while(_visible)
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator PlayDismissal()
+	{
+		// DismissImmediately may have been called before the first step.
+		if(!_visible)
+		{
+			yield break;
+		}
+
+		// With no character or animation controller, it skips the animation and effect and goes
+		// straight to the despawn, hiding and the callback.
 		if(_character != null)
 		{
 			CharacterAnimationController animController = _character.GetComponent<CharacterAnimationController>();
@@ -90,35 +122,54 @@
 			{
 				animController.TriggerAction(new CrossFade(disappearAnimation));
 				yield return TimeCache.WaitForSeconds(1.0f);
+				// DismissImmediately may have ended the dismissal during the wait.
+				if(!_visible)
+				{
+					yield break;
+				}
 				VFXManager vfxManager = RalveRen.Instance.GetVFXManager();
 				// Checked again after the wait because a destroyed Unity object compares equal to
 				// null.
 				if(_character != null)
 				{
+					// The hero may be gone by the time the effect is ready, so remember where it stood.
+					Vector3 lastPosition = _character.transform.position;
 					vfxManager.CreateEffect<VFXBase>(dismissEffect,delegate(VFXBase v, System.Object param) {
 						v.SetAttactmentPoints(null, null);
-						Vector3 effectPosition = _character == null ? Vector3.zero : _character.transform.position;
+						Vector3 effectPosition = _character == null ? lastPosition : _character.transform.position;
 						v.StartEffect(effectPosition, Vector3.zero);
 					});
 				}
 				yield return TimeCache.WaitForSeconds(1.0f);
-				if(_spawner != null && _spawnNode != null)
-				{
-					_spawner.Despawn(_spawnNode);
-				}
 			}
 		}
-		_visible = false;
-		if(_dismissCallback != null)
-		{
-			_dismissCallback();
-		}
+		FinishDismissal();
 	}
 
+	/// <summary>
+	/// Ends the dismissal now, with no animation or effect of its own. One that is being animated
+	/// is cut short, and nothing happens if the hero has been dismissed already.
+	/// </summary>
 	public override void DismissImmediately()
 	{
-		// Despawns at once with no animation or effect.
-		_spawner.Despawn(_spawnNode);
+		_isDismissing = true;
+		FinishDismissal();
+	}
+
+	/// <summary>
+	/// Every dismissal ends here. Only the first to arrive despawns the hero and runs the callback.
+	/// </summary>
+	private void FinishDismissal()
+	{
+		if(!_visible)
+		{
+			return;
+		}
+
+		if(_spawner != null && _spawnNode != null)
+		{
+			_spawner.Despawn(_spawnNode);
+		}
 		
 		_visible = false;
 
